The free camera receives a dash flag along with the stick direction, but ignores it: holding dash moves the target exactly as fast as not holding it. Dashing should make the target accelerate harder and reach a higher top speed, with both amounts tunable in the Inspector and defaulting to double. Movement without dash must stay as it is, and letting go of dash should slow down smoothly.

SetStickInput takes aDir, aIsDash and aRotInt, yet it only stores the direction. The dash flag is lost there, so the movement step has nothing to react to: it always accelerates by m_MoveAccel and always limits against m_MoveSpeedMax. The camera manager already hands aIsDash through in its call, so the signature can stay as it is. What is missing is remembering the flag and using it. aRotInt is also unused, but it is a separate matter and I leave it alone.

The tempting shortcut is to raise only the speed limit while dashing. That would often do nothing, because m_MoveFric multiplies the speed by 0.90 on every call, and friction can settle the speed well below the limit. Take an acceleration of 128, a stick vector of length 1 and a step of 0.02 s: each call adds 2.56, and the speed levels off near 25.6. If the limit is 128, raising it is never felt. So dash has to scale the acceleration, and the limit has to rise too, so that a setup that does reach it is not held at the ordinary speed. I keep the two rates separate because acceleration and limit are already separate values. Scaling m_inputDir inside SetStickInput would be shorter, but it would leave the limit untouched and blur what the stored direction means.

With both rates at 2, the same input from rest gives 5.12 on the first call instead of 2.56, and levels off near 51.2 instead of 25.6. For the limit, take a speed of 140 after acceleration, a limit of 128, a brake of 128 and a step of 0.05 s. Today that is trimmed to 133.6 whether or not dash is held. With dash the limit becomes 256 and 140 stands; without dash the result is still 133.6.

That same trimming covers letting go of dash while the stick is still held. The limit falls back at once, but the speed above it comes down at the brake rate, on top of friction, so there is no snap and no extra state to blend. With no stick input the dash flag plays no part, since both rates are applied only inside the input branch, and stopping works as before. The flag persists until the next call, just like the direction, so the summary on SetStickInput should say so. A rate below 1 would turn dash into a slowdown, so I give both Inspector values a range that starts at 1.

A test should pin down that non-dash velocities are unchanged for a fixed step, that dash doubles the first-step velocity from rest, and that dropping dash above the ordinary limit lowers the speed gradually. Players will notice the difference wherever dash is already passed as true, which is the purpose, but it still has to be checked that the manager's callers set the flag only when a dash is really meant.

@@ -38,6 +38,12 @@
 	private float						m_MoveBrake = 128.0f;
 	[SerializeField]
 	private float						m_MoveFric = 0.90f;
+	// ダッシュ中の加速度と最高速度の倍率
+	[SerializeField, Range( 1.0f, 8.0f )]
+	private float						m_DashAccelRate = 2.0f;
+	[SerializeField, Range( 1.0f, 8.0f )]
+	private float						m_DashSpeedRate = 2.0f;
+	private	bool						m_isDash = false;
 	private	float						m_fov = 80.0f;
 	private	float						m_preFov;
 	private Vector3						m_TargetOffset = Vector3.zero;
@@ -52,10 +58,12 @@
 
 	/// <summary>
 	/// FollowTarget reads the stored direction as acceleration on every call until it is replaced,
-	/// so passing a zero vector lets friction and braking stop the target.
+	/// so passing a zero vector lets friction and braking stop the target. The dash flag is kept
+	/// the same way, and raises the acceleration and the speed cap only while there is input.
 	/// </summary>
 	public void SetStickInput( ref Vector3 aDir, bool aIsDash, int aRotInt ) {
 		m_inputDir	= aDir;
+		m_isDash	= aIsDash;
 	}
 
 	// Dragイベント(ドラッグ)処理
@@ -143,14 +151,23 @@
 			// 摩擦
 			m_moveSpeed *= m_MoveFric;
 			if( inputMagnitude > (Mathf.Epsilon) ) {
-				m_moveSpeed += m_inputDir * (m_MoveAccel * deltaTime);
+				float		moveAccel = m_MoveAccel;
+				float		speedMax = m_MoveSpeedMax;
+				if( m_isDash ) {
+					// Friction can settle the speed below the cap, so a higher cap alone might
+					// change nothing. The acceleration is raised with it.
+					moveAccel *= m_DashAccelRate;
+					speedMax *= m_DashSpeedRate;
+				}
+				m_moveSpeed += m_inputDir * (moveAccel * deltaTime);
 				// 速度制限
 				float		speed = m_moveSpeed.magnitude;
-				if( speed > (m_MoveSpeedMax + Mathf.Epsilon) ) {
+				if( speed > (speedMax + Mathf.Epsilon) ) {
 					// Friction scales the speed once per call. Above the cap, the speed is then
-					// trimmed by the brake rate but not below the cap; e.g. 140 with a brake of
-					// 128 over 0.05 s drops to 133.6.
-					speed = Mathf.Max( m_MoveSpeedMax, speed - m_MoveBrake * deltaTime );
+					// trimmed by the brake rate but not below the cap; e.g. 140 against a cap of
+					// 128 with a brake of 128 over 0.05 s drops to 133.6. This also eases the
+					// speed down when dash is released while the stick is still held.
+					speed = Mathf.Max( speedMax, speed - m_MoveBrake * deltaTime );
 					m_moveSpeed = m_moveSpeed.normalized * speed;
 				}
 			} else {
